Several session tests can pass without exercising what they claim to check. The auto-listing test may see log lines and list rows left over from the selections Quick Add makes. The send-message test only shows that OK is disabled, which a button that never enables would also satisfy. The declined reset passes even if no confirmation is ever asked. The First/Last task test and the manage-tasks test can pass if nothing connected or the dialog never opened. Each of these checks should fail when the behaviour it names is missing.

The session tests mostly check for the absence of an effect: no file written, no list row, OK disabled, file unchanged. They also check for the presence of log lines that may have been written before the step under test. In both cases a broken feature can look like a working one. I want each check to prove that the path it guards actually ran.

The AutoSessionInfo test is the clearest case. NewDocument quick-adds each host, and its own comment says the new connection is selected after each add. Those selections happen while AutoSessionInfo still has its default, before the test sets 0, 1 and 2. The helper `listed` selects a connection and then asks `main.Logged` whether the retrieval line for that host exists anywhere in the log. Nothing clears the log before the first three checks. Suppose the default listed on selection: "Retrieving session information from host 'server2'" would already be in the log, and `Assert.True(listed(connections[1]))` would hold even if value 1 were ignored. The final `PumpUntil(() => sessions.Items.Count == 3)` has a similar gap. By then server2's listing has probably filled the list with the three file rows, so the wait can end at once without localhost's rows ever arriving. The test clears the log after the option changes, but it never clears the list.

My fix is to pump, clear the log and clear the list right after the document is built. After server2's positive check, I wait for its three rows, so the test proves that value 1 really fills the list and not just that it logs. Before the ReadSessionInfo part, I clear the log and the list again. I also select the connection set to 2 first and check that it still does not list while the option is on. Then the three rows the final wait needs can only come from localhost. The test finishes by checking that the connection set to 1 still lists with the option on. The doc comment says the option applies to one of the values, and these added checks cover the other two.

Take an example. Under the present lines, if Quick Add's selection of server2 logged a retrieval and value 1 were broken, the test would pass. Under the new lines the log is empty when server2 is selected, so `listed(connections[1])` is false and the assertion fails. Likewise, if localhost logged its retrieval but its rows never came, the old final wait would succeed on server2's rows. The new one starts from an empty list and times out.

The send-message test reads the OK button's Enabled state with only the title filled and asserts false. A dialog whose OK never enables passes that check too. I read the state three times inside the dialog handler, through a small local function: with only the title, with only the text, and with both. Then I cancel as before. The new assertions are that the first two are false and the third is true. Because the third is true, the two false values come from the missing field and not from a dead button. With a dialog whose OK never enables, the present test passes, since okWithTitleOnly is false, and the new one fails on okWithBoth. The nullable bools keep their purpose: each stays null if the dialog never shows, and both Assert.False and Assert.True reject null. I update the comment above them to say so.

I also assert that the sessions file still equals `before` right after the cancel. Cancelling with both fields filled is the case where an accidental send would matter most. The old test only compared the file after the reset step, so a send on cancel would have shown up only at the very end, mixed in with the reset check.

The declined reset has the same weakness. If CmdSessionReset stopped asking and did nothing, the file would stay unchanged and the test would pass. I count the dialogs whose message contains "reset the selected session" and require exactly one. The handler keeps the short-circuit pattern that the listing test already uses, so any other dialog is left unanswered and uncounted. I give the confirmed reset in the listing test the same count, because a reset that skipped its question would otherwise pass there as well.

In that listing test I also read the file once after the reset and check more than that bob's line is gone. Anna's and carl's lines must still be there. The constructor writes all three users, so a reset that wiped the whole file would pass the present `DoesNotContain("bob", ...)` but not the new check. Neither name appears in the appended "msg" line, so the message step cannot interfere.

The First/Last task test asserts only that the pre and post files are missing. That is also the outcome if localhost never connected, if server2 had dropped by the time the window closed, or if the task setup itself were broken, say a wrong working directory. I add three checks. Right after the second connect, both connections must be connected and the pre file must not exist. After the localhost window closes, server2 must still be connected. Then comes the converse: disconnect server2 with CmdActionsDisconnect, which the disconnect test runs with no dialog handler, so it presumably asks nothing. Connect localhost again, and it is now the first session of its folder, so the pre file must appear while the post file is still missing. Close its window and pump, and it is the last session, so the post file must appear. Both tasks wait, so the files should exist by the time the command or the pump returns, as in the pre/post test. This converse proves the earlier skips came from the First and Last conditions.

Only localhost uses an external window; server2 keeps the default, so it is embedded. `OfType<FormExternalClient>().Single()` therefore still finds exactly localhost's window both times. Dispose deletes the folder, so the extra pre and post files need no cleanup.

The manage-tasks test invokes the post-disconnect manage handler while a timer closes any FormTasks, then checks that both task ids survive. If the handler never opened the dialog, nothing would happen and both ids would trivially survive. I count the forms the timer closes and assert the count is not zero. The tick only runs inside the modal loop, so it fires at least once while the dialog is open. After Stop I dispose the timer, because this test is the only place it is created and nothing else releases it.

I considered other ways to guard against stale log lines, such as matching a log line count before and after. Clearing the log follows what the AutoSessionInfo test already does after changing the option, and `sessions.Items.Clear()` follows GetSessions. I kept both patterns rather than inventing a new harness query. I also considered adding a case-insensitive /connect check to the startup test, but that test already stands for "/connect:SERVER2" by setting "server2", so I leave that test alone.

No existing assertion is removed or loosened. Every check that stood before still stands, sometimes after an extra clear that only removes stale input. The tests now pin down four things: the per-connection listing decision including value 2 with the option on, the OK rule for both fields, one confirmation per reset with only the selected session removed, and the First/Last conditions in both directions.

@@ -352,11 +352,19 @@
 				// line holding the session id, the title and the text.
 				Assert.EndsWith("msg\t2\tNotice\tPlease log off\n", File.ReadAllText(SessionsFile));
 
-				// Only the reset confirmation is answered Yes; for any other dialog, the &&
-				// short-circuits to false without a click.
-				main.OnDialog(d => FormMainHarness.MessageText(d).Contains("reset the selected session") && FormMainHarness.Click(d, "Yes"));
+				// Only the reset confirmation is counted and answered Yes; for any other dialog, the
+				// && short-circuits to false without a click. A reset that ran without asking would
+				// leave the count at zero.
+				int confirmations = 0;
+				main.OnDialog(d => FormMainHarness.MessageText(d).Contains("reset the selected session") && ++confirmations > 0 && FormMainHarness.Click(d, "Yes"));
 				main.Execute("CmdSessionReset");
-				Assert.DoesNotContain("bob", File.ReadAllText(SessionsFile));
+				Assert.Equal(1, confirmations);
+				// Only the selected session is reset: bob's line is gone while anna's and carl's
+				// stay.
+				string afterReset = File.ReadAllText(SessionsFile);
+				Assert.DoesNotContain("bob", afterReset);
+				Assert.Contains("anna", afterReset);
+				Assert.Contains("carl", afterReset);
 				// After the reset, that session's line is gone, and a fresh listing shows only ids
 				// 1 and 3.
 				Assert.Equal(new[] { "1", "3" }, GetSessions(main).Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -442,19 +450,33 @@
 				// Select is called for its side effect; the result depends on whether the
 				// retrieval log line for that host appeared.
 				Func<RTSConnection, bool> listed = c => Select(main, c) != null && main.Logged("Retrieving session information from host '" + c.Host + "'");
-
-				// With ReadSessionInfo off, only the connection set to 1 lists on selection; once
-				// the option is on, the connection set to 0 lists as well.
+				// Quick Add selected each connection as it was added, before AutoSessionInfo was
+				// set, so the log may already hold retrieval lines for these hosts and the list
+				// may hold their rows; both are cleared so that every check sees only what the
+				// selections below cause.
+				FormMainHarness.Pump();
+				Log.Instance.Clear();
+				sessions.Items.Clear();
+
+				// With ReadSessionInfo off, only the connection set to 1 lists on selection, and
+				// its rows arrive from the sessions file.
 				Assert.False(listed(connections[0]));
 				Assert.True(listed(connections[1]));
+				FormMainHarness.PumpUntil(() => sessions.Items.Count == 3);
 				Assert.False(listed(connections[2]));
+
+				// Once the option is on, the connection set to 0 lists as well, the one set to 1
+				// still lists and the one set to 2 still does not. The log and the list are
+				// cleared so that each check sees only lines and rows written after the option
+				// changes.
 				FormMain.ApplicationSettings.Configuration.ReadSessionInfo = true;
-				// The log is cleared so that the check sees only lines written after the option
-				// changes.
 				Log.Instance.Clear();
+				sessions.Items.Clear();
+				Assert.False(listed(connections[2]));
 				Assert.True(listed(connections[0]));
-				// Three rows, one for each line of the sessions file.
+				// Three rows, one for each line of the sessions file, now from localhost alone.
 				FormMainHarness.PumpUntil(() => sessions.Items.Count == 3);
+				Assert.True(listed(connections[1]));
 			}
 		}
 
@@ -488,23 +510,39 @@
 				Select(main, NewDocument(main, "localhost")[0]);
 				GetSessions(main).Items[0].Selected = true;
 				string before = File.ReadAllText(SessionsFile);
-				// Stays null if the dialog never appears, and Assert.False rejects null as well as
-				// true.
-				bool? okWithTitleOnly = null;
+				// Each stays null if the dialog never appears; Assert.False rejects null as well as
+				// true, and Assert.True rejects null as well as false.
+				bool? okWithTitleOnly = null, okWithTextOnly = null, okWithBoth = null;
 				main.OnDialog(d =>
 				{
 					FormSendMessage send = (FormSendMessage)d;
+					Func<bool> ok = () => FormMainHarness.Descendants(d).OfType<Button>().Single(b => b.Text == "OK").Enabled;
+					// The OK state is read with only the title, with only the text and with both
+					// filled, then the dialog is cancelled so that nothing is sent.
 					send.TextBoxMessageTitle.Text = "Notice";
-					// The OK state is read with only the title filled, then the dialog is
-					// cancelled so that nothing is sent.
-					okWithTitleOnly = FormMainHarness.Descendants(d).OfType<Button>().Single(b => b.Text == "OK").Enabled;
+					okWithTitleOnly = ok();
+					send.TextBoxMessageTitle.Text = string.Empty;
+					send.TextBoxMessage.Text = "Please log off";
+					okWithTextOnly = ok();
+					send.TextBoxMessageTitle.Text = "Notice";
+					okWithBoth = ok();
 					return FormMainHarness.Click(d, "Cancel");
 				});
 				main.Execute("CmdSessionSendMessage");
 				Assert.False(okWithTitleOnly);
-
-				main.OnDialog(d => FormMainHarness.Click(d, "No"));
+				Assert.False(okWithTextOnly);
+				// OK is enabled once both are filled, so the disabled states above come from the
+				// missing field and not from a button that is never enabled.
+				Assert.True(okWithBoth);
+				// Cancelling with both fields filled still sends nothing.
+				Assert.Equal(before, File.ReadAllText(SessionsFile));
+
+				// Only the reset confirmation is counted and answered No; a reset that changed
+				// nothing because it never asked would leave the count at zero.
+				int confirmations = 0;
+				main.OnDialog(d => FormMainHarness.MessageText(d).Contains("reset the selected session") && ++confirmations > 0 && FormMainHarness.Click(d, "No"));
 				main.Execute("CmdSessionReset");
+				Assert.Equal(1, confirmations);
 				// Answering No to the reset leaves the sessions file's text exactly as it was.
 				Assert.Equal(before, File.ReadAllText(SessionsFile));
 			}
@@ -535,12 +573,32 @@
 				main.Execute("CmdActionsConnect");
 				Select(main, connection);
 				main.Execute("CmdActionsConnect");
+				// Both sessions are open, so the pre-task was skipped by the First condition and
+				// not by a connect that never happened.
+				Assert.True(connections[1].CurrentlyConnected);
+				Assert.True(connection.CurrentlyConnected);
+				Assert.False(File.Exists(Path.Combine(Folder, "pre")));
 				Application.OpenForms.OfType<FormExternalClient>().Single().Close();
 				FormMainHarness.Pump();
 
 				Assert.False(connection.CurrentlyConnected);
+				Assert.True(connections[1].CurrentlyConnected);
 				Assert.False(File.Exists(Path.Combine(Folder, "pre")));
 				Assert.False(File.Exists(Path.Combine(Folder, "post")));
+
+				// With server2 disconnected, localhost is the first and then the last session of
+				// the folder, so the same tasks now run; this shows that the skips above come
+				// from the conditions and not from tasks that could not run.
+				Select(main, connections[1]);
+				main.Execute("CmdActionsDisconnect");
+				Assert.False(connections[1].CurrentlyConnected);
+				Select(main, connection);
+				main.Execute("CmdActionsConnect");
+				Assert.True(File.Exists(Path.Combine(Folder, "pre")));
+				Assert.False(File.Exists(Path.Combine(Folder, "post")));
+				Application.OpenForms.OfType<FormExternalClient>().Single().Close();
+				FormMainHarness.Pump();
+				Assert.True(File.Exists(Path.Combine(Folder, "post")));
 			}
 		}
 
@@ -568,11 +626,23 @@
 
 				// The manage-tasks dialog blocks the reflective call until it closes, so a timer
 				// closes any open FormTasks every 50 ms.
+				int closed = 0;
 				Timer closeTasks = new Timer { Interval = 50 };
-				closeTasks.Tick += delegate { foreach (FormTasks f in Application.OpenForms.OfType<FormTasks>().ToList()) f.Close(); };
+				closeTasks.Tick += delegate
+				{
+					foreach (FormTasks f in Application.OpenForms.OfType<FormTasks>().ToList())
+					{
+						f.Close();
+						closed++;
+					}
+				};
 				closeTasks.Start();
 				typeof(PropertyPageTasks).GetMethod("ButtonManageTasksPostDisconnect_Click", Any).Invoke(page, new object[] { null, EventArgs.Empty });
 				closeTasks.Stop();
+				closeTasks.Dispose();
+				// The dialog really opened, so the ids below survived a management round and not
+				// just an untouched page.
+				Assert.NotEqual(0, closed);
 
 				var modified = new RTSConnection();
 				// ModifyConnection writes the page's choices into a fresh connection; both task
